The on/off settings and the DN format setting in UserSettingsHelper each spell out their stored option twice, once for reading and once for writing. The rule that turns the value into text sits apart from the rule that reads it back. A slip in one half would silently save under one option and load from another. Please restructure these settings so that each one's option, default and text form are stated in a single place. This is a pure tidy-up: property names, defaults, stored text and results for callers must all stay as they are.

The flags and DNFormat all follow one pattern. The getter fetches the text for a UserSetting.Option, tries to parse it and falls back to a default. The setter turns the value into text and hands it to SetValue with the same option. Nothing ties the two halves together except that somebody typed the same option name in both.

That is the weakness I want to remove. There are six flags, and every one repeats its option in the getter and the setter and repeats value.ToString() in the setter. If a new flag is made by copying a neighbour and only one of the two option names is changed, it compiles. The setting then saves to one row and reads from another, and the user sees a checkbox that never sticks.

The names do not help a reader catch this either. UseGCUniversalGroups is stored under UseGCForUniversalGroups, and SMTPServerUseSSL under SMTPUseSSL, so the property name is not a reliable check on the option name. One has to compare the getter with the setter by eye, property by property.

The conversions are split as well. GetBool at the bottom knows how a flag is read, but there is no counterpart for writing, so the comment explaining that bool.ToString produces "True" or "False" sits on NoReportLog alone although it holds for all six. DNFormat carries its own pair inline: an integer parse with a cast in the getter and the opposite cast in the setter.

The smallest remedy is a SetBool beside GetBool. It would tidy away value.ToString(), but each property would still name its option twice, which is the part that can actually go wrong, and DNFormat would gain nothing. I prefer to describe each setting once and let both accessors refer to that description.

So I introduce a private nested class, StoredSetting<T>, holding the option, a Parse function from text to value and a Format function from value to text. Two short generic methods, Read and Write, connect it to the existing GetValue and SetValue. Each property then reads from and writes to one static field, and the option, default and text form live in that field's declaration.

The default belongs inside Parse rather than in a member of its own. A missing row and unreadable text are treated alike today, because TryParse fails for null just as it does for garbage, so one function that always returns a usable value covers both. It also lets DNFormat fit without trouble, since its parse goes through an int and then a cast, which would be clumsy to express as a TryParse-shaped delegate.

The flags differ only in option and default, so a static Flag method builds their descriptions and takes over what GetBool does now. GetBool is private and all six flags move to the new form, so it has no remaining purpose. The DNFormat description is written out in full, as it is the only enum among these settings.

Take SaveReportsWithResults with no row saved. Today GetBool receives null, bool.TryParse fails, and the default true comes back. Under the new lines Read passes the same null to Parse, which makes the same TryParse call and returns the captured defaultValue, again true. Assigning false stores "False" both ways, because Format is value.ToString(), and the next read gives false.

For DNFormat, a stored "abc" or an empty string fails int.TryParse and gives DN_CN_CONT in both versions. A stored number that matches no enum member, say "99", is cast without a check today and comes back as that undefined value. I keep this deliberately: rejecting it might be sensible, but it would be a different result for callers, and this work is only about structure.

Callers should notice nothing. The report generator reads DNFormat, UseGCUniversalGroups and SaveReportsWithResults, and the settings view model assigns flags such as NoReportLog and SMTPServerUseSSL; all of these keep their names, types and accessors. The stored text must not move either, since existing databases hold it, so the formatting expressions are carried over exactly. Each property access still leads to one GetValue or one SetValue call, so the number of queries does not change.

The descriptions can safely be static. They hold no database context and no scope, only an enum value and two functions that depend on nothing but their argument and, for flags, the fixed default. Read and Write stay instance methods because GetValue and SetValue need the instance. The nested class is private, so it adds nothing to what the rest of the program can reach.

A few comments have to move along with the code. The remark that SaveReportsWithResults is the only flag that defaults to true belongs on its description now, and the one on "True" and "False" belongs in Flag, where it covers every flag. The header says each typed property converts its own value, which stops being accurate, so I reword it to say that the flags and DNFormat use a description while other typed properties convert in place. The plain text properties need no conversion and gain little from this, so I leave them.

A test should pin the stored contract rather than the new class. For each of the six flags it should check the default with no row, then assign the opposite value, look up the row under the expected option through GetValue, and read the property back. For DNFormat it should cover a missing row, non-numeric text and a round trip of DN_CN, checking that the stored text is the enum's integer. Asserting on the option as well as the round trip matters, because with one shared description a wrong option would still round-trip happily while ignoring what users have already saved.

@@ -1,7 +1,8 @@
 /*
- * Settings are kept as text rows keyed by UserSetting.Option. Each typed property converts its
- * value to and from that text and falls back to a fixed default when the row is missing or does
- * not parse. Reads go through GetValue on a no-tracking ReadonlySQLiteDBContext. Writes go through
+ * Settings are kept as text rows keyed by UserSetting.Option. The flags and DNFormat each have one
+ * StoredSetting, which names the option, the conversion to and from that text and the fixed default
+ * for a row that is missing or does not parse. The other typed properties convert in place.
+ * Reads go through GetValue on a no-tracking ReadonlySQLiteDBContext. Writes go through
  * SetValue, which updates the row or inserts it. Every property access is a query of its own, so
  * reading several properties costs several round trips.
  */
@@ -25,6 +26,21 @@
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // Kept as the enum's integer text; a missing or non-numeric value gives DN_CN_CONT.
+    private static readonly StoredSetting<DNDisplayFormat> _dnFormat = new StoredSetting<DNDisplayFormat>(
+        UserSetting.Option.DNFormat,
+        text => int.TryParse(text, out int format) ? (DNDisplayFormat)format : DNDisplayFormat.DN_CN_CONT,
+        value => ((int)value).ToString());
+
+    private static readonly StoredSetting<bool> _noReportLog = Flag(UserSetting.Option.NoReportLog, false);
+    // This is the only flag here whose default is true, so it is on until it is explicitly saved
+    // as false.
+    private static readonly StoredSetting<bool> _saveReportsWithResults = Flag(UserSetting.Option.SaveReportsWithResults, true);
+    private static readonly StoredSetting<bool> _useGCUniversalGroups = Flag(UserSetting.Option.UseGCForUniversalGroups, false);
+    private static readonly StoredSetting<bool> _showLDAPNameOnly = Flag(UserSetting.Option.ShowLDAPNameOnly, false);
+    private static readonly StoredSetting<bool> _extraLinesBreaksInTasks = Flag(UserSetting.Option.ExtraLinesBreaksInTasks, false);
+    private static readonly StoredSetting<bool> _smtpServerUseSSL = Flag(UserSetting.Option.SMTPUseSSL, false);
+
     public UserSettingsHelper(IServiceScopeFactory scopeFactory)
     {
         _scopeFactory = scopeFactory;
@@ -32,43 +48,38 @@
 
     public DNDisplayFormat DNFormat
     {
-        // Kept as the enum's integer text; a missing or non-numeric value gives DN_CN_CONT.
-        get => int.TryParse(GetValue(UserSetting.Option.DNFormat), out int format) ? (DNDisplayFormat)format : DNDisplayFormat.DN_CN_CONT;
-        set => SetValue(UserSetting.Option.DNFormat, ((int)value).ToString());
+        get => Read(_dnFormat);
+        set => Write(_dnFormat, value);
     }
 
     public bool NoReportLog
     {
-        get => GetBool(UserSetting.Option.NoReportLog, false);
-        // bool.ToString writes "True" or "False", which bool.TryParse in GetBool reads back; a
-        // missing row gives false.
-        set => SetValue(UserSetting.Option.NoReportLog, value.ToString());
+        get => Read(_noReportLog);
+        set => Write(_noReportLog, value);
     }
 
     public bool SaveReportsWithResults
     {
-        // This is the only flag here whose default is true, so it is on until it is explicitly
-        // saved as false.
-        get => GetBool(UserSetting.Option.SaveReportsWithResults, true);
-        set => SetValue(UserSetting.Option.SaveReportsWithResults, value.ToString());
+        get => Read(_saveReportsWithResults);
+        set => Write(_saveReportsWithResults, value);
     }
 
     public bool UseGCUniversalGroups
     {
-        get => GetBool(UserSetting.Option.UseGCForUniversalGroups, false);
-        set => SetValue(UserSetting.Option.UseGCForUniversalGroups, value.ToString());
+        get => Read(_useGCUniversalGroups);
+        set => Write(_useGCUniversalGroups, value);
     }
 
     public bool ShowLDAPNameOnly
     {
-        get => GetBool(UserSetting.Option.ShowLDAPNameOnly, false);
-        set => SetValue(UserSetting.Option.ShowLDAPNameOnly, value.ToString());
+        get => Read(_showLDAPNameOnly);
+        set => Write(_showLDAPNameOnly, value);
     }
 
     public bool ExtraLinesBreaksInTasks
     {
-        get => GetBool(UserSetting.Option.ExtraLinesBreaksInTasks, false);
-        set => SetValue(UserSetting.Option.ExtraLinesBreaksInTasks, value.ToString());
+        get => Read(_extraLinesBreaksInTasks);
+        set => Write(_extraLinesBreaksInTasks, value);
     }
 
     public string XLSXDateTimeFormat
@@ -93,8 +104,8 @@
 
     public bool SMTPServerUseSSL
     {
-        get => GetBool(UserSetting.Option.SMTPUseSSL, false);
-        set => SetValue(UserSetting.Option.SMTPUseSSL, value.ToString());
+        get => Read(_smtpServerUseSSL);
+        set => Write(_smtpServerUseSSL, value);
     }
 
     public string SMTPEmailFrom
@@ -197,9 +208,41 @@
         db.SaveChanges();
     }
 
-    private bool GetBool(UserSetting.Option option, bool defaultValue)
-    {
-        // Null or unparsable text, for example an empty value, gives defaultValue.
-        return bool.TryParse(GetValue(option), out bool value) ? value : defaultValue;
+    private T Read<T>(StoredSetting<T> setting)
+    {
+        return setting.Parse(GetValue(setting.Option));
+    }
+
+    private void Write<T>(StoredSetting<T> setting, T value)
+    {
+        SetValue(setting.Option, setting.Format(value));
+    }
+
+    private static StoredSetting<bool> Flag(UserSetting.Option option, bool defaultValue)
+    {
+        // bool.ToString writes "True" or "False", which bool.TryParse reads back. Null or
+        // unparsable text, for example an empty value, gives defaultValue.
+        return new StoredSetting<bool>(
+            option,
+            text => bool.TryParse(text, out bool value) ? value : defaultValue,
+            value => value.ToString());
+    }
+
+    /// <summary>
+    /// How one setting is stored: its option and the conversion both ways. Parse gets null when
+    /// the setting has no row, and gives the default for that and for unreadable text.
+    /// </summary>
+    private sealed class StoredSetting<T>
+    {
+        public StoredSetting(UserSetting.Option option, Func<string, T> parse, Func<T, string> format)
+        {
+            Option = option;
+            Parse = parse;
+            Format = format;
+        }
+
+        public UserSetting.Option Option { get; }
+        public Func<string, T> Parse { get; }
+        public Func<T, string> Format { get; }
     }
 }
